In the folder tree, a folder whose subfolders have been partly dropped looks exactly like one that is kept in full. Dropping a subfolder leaves every folder above it marked as kept, so once the branch is collapsed nothing hints that something inside is excluded, and the user has to open each level to find out. Each folder node should also report whether it is kept while some folder loaded beneath it is dropped, at any depth, and announce when that changes so the tree can show it. What keeping and dropping do today must stay the same.

The keep state is a single boolean per node. Toggling a node pushes the value down through its loaded descendants, and when the value is true it also walks up through `Parent` and marks each ancestor kept. When the value is false the upward walk does not happen at all, because the `for` loop sits inside `if (value)`. That is right for the keep flag itself, since dropping one subfolder should not drop its parent, but the parent then has no way to say that its contents are incomplete.

Take a root with loaded subfolders `a` and `b`, all kept. Setting `IsKept` to false on `a` today changes only `a` and whatever is loaded below it; the root still reads true and raises nothing. With the new lines the root still reads true for `IsKept`, but `IsPartlyKept` becomes true and the root raises one notification for it. Keeping `a` again turns it back to false, with one more notification.

I considered turning `IsKept` into a three-state value, which is how a tree checkbox often expresses this. It would change the type that callers rely on: the settings view model collects removed folders by testing `!node.IsKept` and descending through `LoadedChildren`, and a nullable flag would break that test. A separate read-only property leaves that code and its results alone, and a view can combine the two as it likes.

The other choice is whether to compute the answer on demand by searching the loaded subtree, or to store it. On demand is shorter, but every ancestor would search its whole subtree again on each read, and without a remembered value I could not tell whether a notification is due. So I store it in `_isPartlyKept` and recompute it from direct children only: a kept node is partial when any loaded child is dropped or is itself partial. Going one level down is enough as long as the children are already up to date, which makes the order of updates the thing to get right.

Going down, `SetKeptRecursive` has to refresh the state after its loop over the children, not before. If it ran next to the `IsKept` notification, a node being switched back on would still see its children dropped and would wrongly announce itself as partial. Going up, the walk starts at the nearest parent and ends at the root, so each ancestor reads a child that has just been refreshed. The walk now has to run for both values, with the `value` test moved onto the line that switches an ancestor back on. The comment there says that dropping leaves ancestors as they are, which stops being true for the new state, so it needs rewording.

The interesting case is keeping a folder inside a dropped branch. If the root, `a` and `b` are all dropped and `a` is then kept, the root is switched on through the field and `b` stays dropped. Under the present lines the root then looks fully kept; under the new ones it is kept and partial. A dropped folder is never partial, because the upward walk guarantees that nothing below it is kept.

Folders that have not been loaded need no special handling. They take their parent's state when `EnsureChildren` builds them, so they cannot disagree with it, and `LoadedChildren` is empty until then, which also keeps the dummy entry out of the calculation. The `_changed` callback still comes once, after everything has settled, so whatever it triggers reads final values.

A test should pin down four things: dropping a grandchild marks both its parent and the root partial; dropping a second folder under an already partial root raises nothing further for that property on the root; dropping the root clears the state throughout; and keeping one child of a dropped root leaves the root kept and partial with the sibling still dropped. It should also check that the callback count stays at one per toggle.

@@ -17,6 +17,7 @@
     private readonly Action _changed;
     private bool _childrenLoaded;
     private bool _isExpanded;
+    private bool _isPartlyKept;
 
     /// <summary>로드된 자식 폴더들 / Loaded child folders.</summary>
     public ObservableCollection<IndexFolderNode> Children { get; } = new();
@@ -108,6 +109,10 @@
     /// <summary>로드된 자식 노드 (가지치기용) / Loaded child nodes (for pruning).</summary>
     public IEnumerable<IndexFolderNode> LoadedChildren => _childrenLoaded ? Children : Enumerable.Empty<IndexFolderNode>();
 
+    /// <summary>유지 중이지만 제외된 하위 폴더가 있는지 / Whether this folder is kept while a loaded descendant is dropped.</summary>
+    // Unloaded descendants always share this folder's state, so they never make it partial.
+    public bool IsPartlyKept => _isPartlyKept;
+
     private bool _isKept = true;
 
     /// <summary>유지 여부 (자식 전파, 조상 보장) / Keep flag (propagates to descendants, ensures ancestors).</summary>
@@ -122,15 +127,14 @@
             SetKeptRecursive(value);
             // 유지로 켜면 모든 상위 단계도 유지로 둔다(그 안으로 들어갈 수 있도록).
             // Keeping a node also keeps every step above it so it stays reachable.
-            if (value)
+            // Ancestors are set through the field rather than the setter, so their other
+            // subfolders are not switched back on. Dropping a node leaves the ancestors' keep
+            // flag as it is, but either toggle can change whether they are partly kept, so the
+            // walk always runs, nearest parent first.
+            for (var p = Parent; p is not null; p = p.Parent)
             {
-                // Ancestors are set through the field rather than the setter, so their other
-                // subfolders are not switched back on. Dropping a node leaves ancestors as they
-                // are.
-                for (var p = Parent; p is not null; p = p.Parent)
-                {
-                    if (!p._isKept) { p._isKept = true; p.OnPropertyChanged(nameof(IsKept)); }
-                }
+                if (value && !p._isKept) { p._isKept = true; p.OnPropertyChanged(nameof(IsKept)); }
+                p.UpdatePartlyKept();
             }
             // The callback fires once per toggle, after the whole cascade.
             _changed();
@@ -145,6 +149,19 @@
         // This reaches only loaded descendants. Unloaded ones take the state when EnsureChildren
         // builds them.
         foreach (var child in LoadedChildren) child.SetKeptRecursive(value);
+        // Runs after the children, so it reads their new state.
+        UpdatePartlyKept();
+    }
+
+    // 직속 자식의 상태로 일부 유지 여부를 다시 계산한다 / Recomputes the partly kept state from direct children.
+    private void UpdatePartlyKept()
+    {
+        // Each child already holds the answer for its own subtree, so one level is enough.
+        // A dropped folder has nothing kept below it and is never partial.
+        var partly = _isKept && LoadedChildren.Any(c => !c._isKept || c._isPartlyKept);
+        if (_isPartlyKept == partly) return;
+        _isPartlyKept = partly;
+        OnPropertyChanged(nameof(IsPartlyKept));
     }
 
     /// <inheritdoc />
